Today the user can close the progress dialog with its close box or Alt+F4 while the work is still running. The form then disappears and gets disposed, and the caller's next Message update or Close call throws on the dead form. The user also has no way to stop a long import, print or report run. A user's attempt to close the dialog should count as a cancellation request: the dialog stays up and the caller can see the request, either by polling or by being notified. Only the caller's own Close or Dispose should take the dialog down.

The dialog runs a ProgressForm through ShowDialog on its own STA thread. Run wraps that call in a using block, so the form is disposed as soon as ShowDialog returns. Message, Close and Dispose reach the form through _form.Invoke. Message and Close only check that _form is not null. Dispose also checks IsDisposed. Nothing in the class watches how the form gets closed.

That gap matters the moment the user closes the window. Say the caller has set Message = "a" and the user then clicks the close box. ShowDialog returns, the using block disposes the form, and _form still points at the disposed object. The next Message = "b" passes the null check and calls Invoke on a disposed control, which throws on the caller's worker thread. A later Close does the same. Dispose skips the call because IsDisposed is already true, but by then the exception has probably ended the operation anyway. So closing the progress window today does not cancel anything cleanly. It crashes the caller partway through.

I want the user's close to mean "please stop". The form should stay open until the code doing the work reacts. I will handle FormClosing on the dialog thread. For a user close I set e.Cancel, so the window stays up and every later Invoke still lands on a live form. The first time this happens I record it in a volatile flag and expose that flag through a read-only Canceled property, which the caller can poll between steps from any thread. For callers who would rather be told, I add a CancelRequested event that is raised once, at the first request. It is raised on the dialog's thread, because that is where FormClosing fires, and I say so in its doc comment.

The main trap is that Close itself goes through Form.Close, and WinForms reports a programmatic Close as CloseReason.UserClosing. A check on the close reason alone would block the caller's own Close and mark it as a cancellation. Worse, Close would then sit in _thread.Join forever, because ShowDialog would never return. So Close sets a volatile _closing flag before it calls Invoke, and the handler lets any closing through once that flag is set. Dispose sets the same flag before it invokes _form.Dispose. I am not sure Dispose on a shown modal form raises FormClosing, but setting the flag costs nothing and keeps Dispose from being blocked if it does.

Closings that Windows starts, such as WindowsShutDown or TaskManagerClosing, carry other close reasons. The handler lets those through untouched. Holding up a session shutdown for a progress window would be wrong. In those rare cases the old behaviour stays: the form goes away and a later Invoke can still throw. That is outside what this change sets out to fix.

I considered letting the form close and making Message and Close tolerate a disposed form, with an IsDisposed check or by catching the exception from Invoke. That path is racy. The caller's Invoke can land while the dialog thread is halfway through disposing, and the check and the call are not atomic. It also leaves the user staring at nothing while the work runs on unseen. Keeping the form alive avoids the race altogether and gives the user feedback that the request was registered. I also considered handling this inside ProgressForm, but the threading and the Close/Dispose bookkeeping live here, and this is what every caller constructs.

One visible consequence: a caller that never reads Canceled now shows a dialog whose close box does nothing until its work finishes and it calls Close. The existing callers in the import form, the print form, the auto-report code and the four Gp user controls all use the dialog inside a using block around Show. None of them reads cancellation yet, so for them the close box becomes inert. That is still better than today's exception, and each of them can opt in by checking Canceled. If ProgressForm has its own cancel button that calls Close, that click probably arrives as UserClosing as well, and it now becomes a cancellation request instead of tearing the form down.

Repeated clicks on the close box keep setting e.Cancel, but they neither raise the event again nor change anything else, since _canceled is never cleared. Show runs only once per instance, so there is no reset case to handle. The constructor initialises both new flags to false, in line with how it already sets _showed and _message.

To repeat the example with the new code: the caller sets Message = "a", the user clicks the close box, and FormClosing sees UserClosing with _closing false. It cancels the close, sets _canceled, and raises CancelRequested once. The form still shows "a". Canceled now reads true on the worker thread. Message = "b" is invoked onto the live form and shows "b". When the caller then calls Close, _closing is already true, so the handler returns without cancelling. ShowDialog returns, Run disposes the form, and Join completes. Without a user click, Canceled stays false and Show, Message, Close and Dispose behave exactly as they do now.

A test should pin down several things. A user close keeps the form open and sets Canceled. The event fires exactly once across two clicks. A Message update after the click still reaches the form. Close after a cancellation returns and leaves the form disposed, so that Dispose afterwards is a no-op. Close without any cancellation still leaves Canceled false.

The header comment describes Message, Close and Dispose as the only ways in. I will extend it to say that a user close becomes a cancellation request, and that only Close or Dispose take the form down. I will also add a comment beside the _closing assignment in Close, so the flag's purpose is clear where the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Shows a ProgressForm modally on a separate STA background thread, leaving the caller free. Show
  * waits for the form's first activation, and then Message, Close and Dispose marshal their work
- * onto that thread through Invoke.
+ * onto that thread through Invoke. A user attempt to close the form does not close it; it is
+ * recorded as a cancellation request that the caller reads through Canceled or CancelRequested,
+ * and only Close or Dispose take the form down.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,36 @@
 
         private volatile string _message;
 
+        /// <summary>
+        /// Set once the user has tried to close the form; never cleared.
+        /// </summary>
+        private volatile bool _canceled;
+
+        /// <summary>
+        /// Set by Close and Dispose so that the closing they start is not taken for a cancellation.
+        /// </summary>
+        private volatile bool _closing;
+
+        /// <summary>
+        /// Raised once, on the dialog's own thread, the first time the user tries to close the form.
+        /// Handlers must marshal any work onto the caller's side themselves.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel. Safe to poll from any thread.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return _canceled; }
+        }
+
         public ProgressDialog()
         {
             _showed = false;
             _message = "";
+            _canceled = false;
+            _closing = false;
         }
 
         private void Run()
@@ -37,6 +65,7 @@
             using (_form = new ProgressForm())
             {
                 _form.Activated += _form_Activated;
+                _form.FormClosing += _form_FormClosing;
                 _form.ShowDialog();
             }
         }
@@ -85,6 +114,9 @@
         {
             if (_form != null)
             {
+                // Form.Close reports UserClosing, so the flag marks this close as ours and
+                // _form_FormClosing lets it through instead of treating it as a cancellation.
+                _closing = true;
                 _form.Invoke(new MethodInvoker(_form.Close));
                 // Waits until Run has left ShowDialog and disposed the form, so a later Dispose
                 // finds it disposed.
@@ -96,6 +128,7 @@
         {
             if ((_form != null) && !_form.IsDisposed)
             {
+                _closing = true;
                 _form.Invoke(new MethodInvoker(_form.Dispose));
             }
         }
@@ -106,5 +139,31 @@
             _form.Activated -= _form_Activated;
             _startEvent.Set();
         }
+
+        private void _form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close and Dispose, and closings started by Windows itself, go through unchanged.
+            if (_closing || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+
+            // The form stays up until the caller reacts, so Message and Close keep working on a
+            // live form instead of one that ShowDialog has already left and disposed.
+            e.Cancel = true;
+
+            if (_canceled)
+            {
+                return;
+            }
+
+            _canceled = true;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
